The weapon explosion effect ends flat. It bounces up to its full size, then sits there without moving while its colour fades, so the last third of a second looks like a frozen picture being dimmed. The explosion should seem to disperse instead: once it has settled and is fading, it should swell smoothly to about 30 percent over its normal size by the time the animation runs out. The opening bounce must still play in full. Animations too short to leave time after the bounce should look as they do now, and a reused effect must not carry over the swollen size.

Only the beginning of this effect has any motion of its own in code. Activation hands `_bounce` a start of `Vector3.zero`, a target of `BounceScale`, a duration and an intensity, and after that `Tick` only calls `_bounce.Tick()`. The ending is nothing but the flasher being started with `ParticleData.fla`. Once the bounce has settled, nothing here asks for another size, so the scale presumably rests at 0.45 while the colour goes.

What I want is a second, slower scale movement that belongs to the ending. The class already knows when the ending begins, because `TIME_LIMIT_FOR_FADE` is 0.33 and `_aniLeftTime` counts down towards it. The simplest idea is to start a second `Begin` on the same `Bounce` with a larger target. I don't like it: that call carries an intensity meant for a springy pop, and a spring in the fade would read as a second explosion. A plain eased interpolation suits it better, and `Mathf.SmoothStep` starts and ends at rest, so it leaves the settled size without a jerk.

The main hazard is two writers on one scale. `Bounce` probably sets the local scale of the game object it is given, and I can't assume it stops writing once finished. So the bounce should own the scale first and the swell afterwards, never both in the same tick. When the swell takes over, `_bounce.Tick()` is no longer called for that activation, and the next `Begin` sets it going again.

The handover cannot depend on the fade window alone. If an animation lasts 0.3 seconds, it is inside the window from its first tick, and switching immediately would cut off the bounce near zero and leave an almost invisible explosion. I therefore count `BounceDuration` down separately and let the swell begin only when that time is used up, the fade window is open and some animation time remains. An animation that ends before the half-second bounce never satisfies all three, so its bounce keeps ticking as it does today.

The swell also needs its own length. With a 0.7 second animation the fade window opens at 0.37 seconds, but the bounce ends at 0.5, leaving 0.2. Dividing by the fixed 0.33 would make the swell start part of the way along and jump. Recording the time left at the handover and measuring progress against that makes every swell start at factor 1 and end at 1.3. It also keeps the divisor above zero, since the handover requires a positive remainder. If the effect is ticked after its time has run out, clamping holds the progress at 1.

For the base size I use `BounceScale` rather than reading back the current scale. My countdown and the one inside `Bounce` might disagree by a tick because of rounding, and a size read back at that moment could be slightly off. The target is the value the bounce is asked to reach, so it is the steadier choice. I write through `GetTransform()`, since that is the object whose game object is passed to `Begin`.

As an example, say the handover happens with 0.32 seconds left. When 0.16 remain, progress is 0.5 and the factor is 1.15, which gives a scale of 0.5175 on each axis; when nothing remains it is 0.585. With the present lines both moments should show 0.45, assuming the bounce rests at its target. For a 0.4 second animation the present and the new behaviour agree: only the bounce is ticked.

These objects appear to be pooled, so the ending must not leak into the next use. `Deactivate` should put the scale back to `BounceScale` if a swell was running, which is about where a settled effect is left now. `Activate` should do the same before `Begin`, in case an effect is activated again without being deactivated, and should refill the bounce countdown. An effect stopped in the middle of its bounce keeps whatever size it had. I considered letting the explosion drift upwards as well, but that needs a distance in world units that I would be guessing at, whereas a ratio holds at any scale.

A test should pin the handover: no swell before both the bounce time and the fade threshold have passed, a scale that starts from 0.45 and ends at 0.585, and no swell for an animation shorter than the bounce. It should also deactivate halfway through a swell and check that the scale is back at 0.45. The header comment describes the whole sequence, so it has to mention the swell and the restored size. The public methods keep their signatures, so `ParticleManager` and the constructor call in `ParticleRepository` need no change.

@@ -1,8 +1,9 @@
 /*
  * Pre-animated explosion effect. On activation it turns to face the given direction and bounces
  * from zero to 0.45 scale over half a second. Each tick counts down the animation and starts a
- * renderer color fade once 0.33 seconds or less remain. Deactivation moves it to the minimum
- * camera height on z and resets the fade, without rewinding the animation.
+ * renderer color fade once 0.33 seconds or less remain. When the bounce is over as well, the
+ * effect swells by 30 percent over the time that is left. Deactivation moves it to the minimum
+ * camera height on z, undoes the swell and resets the fade, without rewinding the animation.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
 	private static float TIME_LIMIT_FOR_FADE = 0.33f;
 
+	// Size at the end of the swell, relative to BounceScale.
+	private static float SWELL_FACTOR = 1.3f;
+
 	protected Bounce _bounce;
 
 	protected static float BounceDuration = 0.5f;
@@ -21,6 +25,13 @@
 	protected static Vector3 BounceScale = new Vector3(0.45f, 0.45f, 0.45f);
 
 	protected static float BounceIntensity = 5f;
+
+	private float _bounceLeftTime;
+
+	private bool _isSwelling;
+
+	// Animation time that was left when the swell began; always above zero while swelling.
+	private float _swellDuration;
 
 	public WeaponDieExplodeEffectParticle(Transform transform, int particleID, int globalIndex)
 		: base(transform, particleID, globalIndex)
@@ -41,7 +52,7 @@
 			{
 				_fadeFlasher.Start(ParticleData.fla);
 			}
-			_bounce.Tick();
+			TickScale();
 		}
 	}
 
@@ -54,6 +65,8 @@
 		Vector3 vector = localEulerAngles = _particleTransform.localEulerAngles;
 		float num3 = localEulerAngles.y = newEulerAngleY;
 		Vector3 vector3 = _particleTransform.localEulerAngles = localEulerAngles;
+		StopSwell();
+		_bounceLeftTime = BounceDuration;
 		_bounce.Begin(GetTransform().gameObject, BounceDuration, Vector3.zero, BounceScale, BounceIntensity);
 	}
 
@@ -70,5 +83,35 @@
 		float num3 = position.z = globalZ;
 		Vector3 vector3 = _particleTransform.position = position;
 		_fadeFlasher.Reset();
+		StopSwell();
+	}
+
+	// Only one of the two drives the scale in any tick: the bounce for at least its full duration,
+	// then the swell.
+	private void TickScale()
+	{
+		if (_isSwelling)
+		{
+			float progress = Mathf.Clamp01(1f - _aniLeftTime / _swellDuration);
+			GetTransform().localScale = BounceScale * Mathf.SmoothStep(1f, SWELL_FACTOR, progress);
+			return;
+		}
+		_bounce.Tick();
+		_bounceLeftTime -= Time.deltaTime;
+		// An animation that ends before the bounce does never swells.
+		if (_bounceLeftTime <= 0f && _aniLeftTime > 0f && _aniLeftTime <= TIME_LIMIT_FOR_FADE)
+		{
+			_isSwelling = true;
+			_swellDuration = _aniLeftTime;
+		}
+	}
+
+	private void StopSwell()
+	{
+		if (_isSwelling)
+		{
+			_isSwelling = false;
+			GetTransform().localScale = BounceScale;
+		}
 	}
 }
